The installer can only be driven through its dialogs. Apart from the two-argument extraction mode, every other command-line argument is ignored. An administrator or a script therefore cannot install or remove the tool unattended, and a mistyped option silently falls through to the interactive install prompt.

I want a quiet switch that installs or updates with no windows at all. I want an uninstall switch that removes the tool directly, and combined with the quiet switch it should do so without dialogs. Any unrecognised argument should be refused with a short usage text and a distinct exit code, so that scripts can tell it apart from success or failure.

Today `Main` only looks at `args` in one place. If there are exactly two arguments and the first is `/extract`, it extracts the embedded resources under the given root and returns 0. Every other argument list, whatever it contains, falls through to the interactive path. That path computes `companionDir`, `menuDir`, `menuScript` and `oldMenuScript`, checks whether anything is already installed, and asks through message boxes. So `setup.exe /uninstall` or `setup.exe /quiet` behaves exactly like a double-click: a Yes/No question appears, and nothing can run without a person in front of it.

The interactive flow already contains both operations a script would want. A full install is `Extract(companionDir, menuDir)` followed by removing the old menu script. A removal is the three deletes in the "No" branch. The gap is only in how the program decides what to do and whether it may show windows. So the feature is mostly about routing, not new work.

I want two switches, `/quiet` and `/uninstall`, matched case-insensitively. Windows users type `/Quiet` as readily as `/quiet`. I collect them in one pass over `args`, together with the first argument that is neither. I report the unknown argument only after the loop. If I bailed out inside the loop, `/bogus /quiet` would already have shown a box before the quiet switch was seen. A refused argument returns 2. That keeps it distinct from 0, which means success or cancel, and 1, which the catch block already uses for a failed operation. The usage text goes in a message box only when not quiet.

The `/extract` check stays first and untouched, so a correct extraction call behaves exactly as before. The one visible difference is for malformed calls. `/extract` alone, or with three arguments, used to drop into the interactive installer. Now it is refused with the usage text. I think that is correct: a script that meant to extract into a folder should never end up installing into the user profile instead. The usage text mentions `/extract` so the right form is discoverable. The comment above that block calls it "Silent mode". That wording becomes misleading next to a real quiet switch, so I rename it to extraction mode and note that it bypasses the other switches.

For quiet mode I considered threading a flag through every call site. The file, however, already funnels all questions through `Ask` and all notices through `Info`. A static `quiet` field checked inside those two helpers covers every dialog at once. In quiet mode `Ask` answers Yes. For the fresh-install question that means install. For the "already installed" question with Yes/No/Cancel it means reinstall or update, which is what an unattended run should do. For the new uninstall confirmation it means proceed. `Info` simply returns. The only message box outside those helpers is the error in the catch block, which I guard the same way. A quiet failure is then reported by exit code 1 alone.

The field is static and starts false, and it is set only after the `/extract` check. An exception thrown inside extraction mode, for instance from `Path.GetFullPath` on a bad root, still shows the error box as it does today.

For removal I pull the three deletes out of the "No" branch into a small `Uninstall` helper. It takes the companion folder and the script paths. It deletes each script that exists, then the folder recursively, then shows the existing "a été désinstallé" notice. This keeps the order of deletes and the exact message text that the interactive path uses. The "No" branch and the new switch then share one implementation, and a later change to what uninstall removes cannot drift between them.

The `/uninstall` branch needs the same "is anything installed" test that the existing prompt uses. I hoist that test into a local `installed` so it is computed once and means the same in both places. That includes the rule that a lone companion folder or either script name counts as installed. If nothing is installed, the switch reports that there is nothing to remove and exits 0. In quiet mode that exit is silent, because it goes through `Info`. Otherwise it confirms through `Ask` and, on Yes, calls `Uninstall`. The branch returns before any extraction, so `/uninstall` can never fall through to an install.

Take a user with nothing installed who runs `setup.exe /quiet`. Today the question "Installer SilenceProCut … ?" appears and the run waits. With the new lines, `Ask` returns Yes and the files are extracted into `companionDir` and `menuDir`. The old script is deleted if present, the final notice is suppressed, and the exit code is 0. Now take a user with both scripts installed who runs `setup.exe /quiet /uninstall`. Today that shows the three-button "déjà installé" box. With the new lines, `installed` is true and the silent `Ask` yields Yes. Both script files and the companion folder are removed, and the exit code is 0 with no window.

Another edge is running `/uninstall` twice. The second run sees `installed` false and exits 0 after the notice, rather than erroring. An unattended uninstall is then idempotent. Combining `/quiet` with nothing else on an existing install reinstalls, as described. Repeating a switch is harmless because the loop only sets flags. An empty-string argument, which can occur from sloppy quoting, is counted as unknown and refused. That is stricter but consistent.

Worth pinning down in a test or a manual check: `/QUIET` and `/Uninstall` are accepted. `/extract` with the wrong argument count now returns 2 instead of installing. `/quiet /bogus` returns 2 with no window. `/quiet /uninstall` on a clean profile returns 0 and touches nothing. The interactive double-click flow still shows the same prompts and texts, including the "Non" path, which now goes through the shared helper but produces the same deletes and message.

@@ -13,6 +13,17 @@
 {
     const string Title = "SilenceProCut pour DaVinci Resolve";
 
+    const string Usage =
+        "Options :\n" +
+        "  /quiet  aucune fenêtre (installe, met à jour ou désinstalle sans question)\n" +
+        "  /uninstall  désinstaller\n" +
+        "  /extract <dossier>  extraire dans <dossier>\\app et <dossier>\\menu";
+
+    /// <summary>
+    /// Set by /quiet: Ask answers Yes and no message box is shown.
+    /// </summary>
+    static bool quiet;
+
     /// <summary>
     /// WinForms message boxes need a single-threaded apartment.
     /// </summary>
@@ -22,13 +33,31 @@
         Application.EnableVisualStyles();
         try
         {
-            // Silent mode takes exactly two arguments and writes into root\app and root\menu with
-            // no dialogs and no uninstall check.
+            // Extraction mode takes exactly two arguments and writes into root\app and root\menu with
+            // no dialogs and no uninstall check. It bypasses the switches below.
             if (args.Length == 2 && args[0] == "/extract")
             {
                 string root = Path.GetFullPath(args[1]);
                 Extract(Path.Combine(root, "app"), Path.Combine(root, "menu"));
                 return 0;
+            }
+
+            // Switches are read in one pass so that /quiet applies even if an unknown argument
+            // comes before it.
+            bool uninstall = false;
+            string unknown = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)) quiet = true;
+                else if (string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+                else if (unknown == null) unknown = arg;
+            }
+            if (unknown != null)
+            {
+                if (!quiet)
+                    MessageBox.Show("Option inconnue : " + unknown + "\n\n" + Usage,
+                                    Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
             }
 
             string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -40,7 +69,22 @@
 
             // Either script name or the companion folder alone counts as installed, so a partial
             // install still offers removal.
-            if (File.Exists(menuScript) || File.Exists(oldMenuScript) || Directory.Exists(companionDir))
+            bool installed = File.Exists(menuScript) || File.Exists(oldMenuScript) ||
+                             Directory.Exists(companionDir);
+
+            if (uninstall)
+            {
+                if (!installed)
+                {
+                    Info("Rien à désinstaller.");
+                    return 0;
+                }
+                if (Ask("Désinstaller maintenant ?", MessageBoxButtons.YesNo) != DialogResult.Yes) return 0;
+                Uninstall(companionDir, menuScript, oldMenuScript);
+                return 0;
+            }
+
+            if (installed)
             {
                 var answer = Ask(
                     "SilenceProCut est déjà installé.\n\n" +
@@ -52,11 +96,7 @@
                 // Yes skips this block and falls through to a full reinstall.
                 if (answer == DialogResult.No)
                 {
-                    if (File.Exists(menuScript)) File.Delete(menuScript);
-                    if (File.Exists(oldMenuScript)) File.Delete(oldMenuScript);
-                    if (Directory.Exists(companionDir)) Directory.Delete(companionDir, true);
-                    Info(
-                        "SilenceProCut a été désinstallé.");
+                    Uninstall(companionDir, menuScript, oldMenuScript);
                     return 0;
                 }
             }
@@ -81,9 +121,10 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "Échec : " + ex.Message + "\n\nFermez DaVinci Resolve puis relancez l'installateur.",
-                Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!quiet)
+                MessageBox.Show(
+                    "Échec : " + ex.Message + "\n\nFermez DaVinci Resolve puis relancez l'installateur.",
+                    Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
@@ -105,12 +146,24 @@
         }
     }
 
+    static void Uninstall(string companionDir, params string[] scripts)
+    {
+        foreach (string script in scripts)
+            if (File.Exists(script)) File.Delete(script);
+        if (Directory.Exists(companionDir)) Directory.Delete(companionDir, true);
+        Info(
+            "SilenceProCut a été désinstallé.");
+    }
+
     static DialogResult Ask(string text, MessageBoxButtons buttons)
     {
+        // Quiet mode always takes the affirmative path: install, reinstall or confirm removal.
+        if (quiet) return DialogResult.Yes;
         return MessageBox.Show(text, Title, buttons, MessageBoxIcon.Question);
     }
     static void Info(string text)
     {
+        if (quiet) return;
         MessageBox.Show(text, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
